ThemedTab can draw themed tab items for tabs on any side of a control, but the pane and body behind them are always drawn as if the tabs ran along the top. With tabs on the left, right or bottom, the items are turned while the border and shading of the area they belong to are not, so the two do not match. Let callers say where the tabs are when they draw the pane or the body, and have the result face that side the way tab items already do. Existing calls must keep compiling and drawing as they do today.

DrawTabPane and DrawTabBody each hand a part number, state 0 and the two rectangles straight to DrawThemeBackground. Neither takes a location, so neither can know on which side the tabs sit. The item drawing in the same class does take a TabLocation and turns the part for every side except the top, so only half of a themed tab control follows its orientation.

The cause is simply where the turning lives. It sits at the tail of DrawTabItem, after the edge and state have been worked out, and it draws with the local variable edges as the part number. Nothing in that tail is really about tab items: it needs a part, a state, an area, a clip and a location. The pane and the body have all of these except the location.

A theme part is normally not symmetrical. The pane's border and the body's shading are presumably designed for tabs above them, so the edge that meets the tabs can look different from the opposite one. When the items are turned and the area behind them is not, the edge meant to meet the tabs stays at the top, away from the tabs. How noticeable that is probably depends on the active visual style.

I give both methods an overload with a trailing TabLocation, matching the order DrawTabItem already uses. The three-argument methods stay and call the new ones with TabLocation.Top. I prefer this to adding a parameter to the existing signatures, because these are public methods on a public class and callers elsewhere probably use the short form. XPThemes creates a ThemedTab and hands it out through its Tab property, so any such caller gains the overloads without further wiring.

The turning itself moves into a private method, DrawOrientedBackground, which takes the part as an argument. DrawTabItem then ends by passing edges and state to it, while the pane and body pass their own constants and 0. The alternative is to copy the bitmap handling into two more methods, but then three sets of rotation rules would have to agree, and a mismatch between them is exactly the fault I am trying to remove.

For the top location the helper calls DrawThemeBackground with the same drawParams, part, state, rect and clipRect that are passed now. A three-argument pane call therefore arrives at the same call with part 9 and state 0, and a body call with part 10 and state 0. No bitmap is involved on that route, which matters because it is the route every existing pane and body call takes.

Take a pane with rect (10, 20, 200, 100) and tabs on the left. Today the only possible call draws part 9 directly into those 200 by 100 pixels with its top edge upwards. With TabLocation.Left the helper sets rotateBounds to (0, 0, 100, 200), because width and height are exchanged, and picks Rotate90FlipX. After the turn the image is 200 by 100 again, so it fits the requested area.

Rotate90FlipX amounts to exchanging the two axes: a pixel at (x, y) in the upright image ends at (y, x). The top row becomes the left column, which is the side facing the tabs, and the left column becomes the top row. For the right side, Rotate90FlipNone sends the top row to the right column and still puts the left column at the top. These are the rules tab items use now, so the leading end of a strip and the leading end of its pane agree.

For tabs at the bottom, take a body with rect (0, 0, 300, 150). Width and height are not exchanged, so rotateBounds is 300 by 150, and Rotate180FlipX works out as a vertical mirror. Row 0 of the upright body lands on row 149, next to the tabs, while left and right stay where they are. A plain half turn would also swap left and right, which would be wrong for a border whose two sides differ.

That last rule sits in the default branch, so it applies to any value other than Top, Left and Right, not only to the bottom. I leave it that way for all three kinds of part, since changing it would alter what tab items do for such a value. I do say so in the comment on the helper, because it is now a rule for panes and bodies as well and should not have to be discovered by reading the switch.

A pane is usually much larger than a tab item, and the scratch bitmap covers the whole turned area even if little of it needs repainting. For 800 by 600 pixels at four bytes each that is about 1.9 MB for one call. I considered building only the part inside the clip, but that needs a separate offset calculation for each side and a decision on what to return when nothing falls inside the clip. I keep the simpler form, and only calls that name another side pay for it.

Failure reporting follows the same pattern as for items. If DrawThemeBackground refuses to draw into the bitmap, the helper returns false, and the new overloads pass that on unchanged. A caller that falls back to unthemed drawing on false can do the same for a side pane. The copy onto the target also has to respect clipRect for an area as large as a pane, and I still want to check that with a partial repaint.

This gives callers the ability to draw a matching pane; it does not choose the side for them. Code that draws tabs on another side has to pass its location, and that code still has to be looked at separately. I word the summaries of the short overloads so that they say they are for tabs along the top, because otherwise the two forms would read alike and the wrong one would be easy to pick.

A test should draw a pane and a body once in the short form and once with TabLocation.Top and require identical pixels. For the other sides it should draw the upright part into a bitmap of the exchanged or equal size, turn it by the expected rule, and compare it with the overload's output. Unequal width and height are essential, since a square area would hide a forgotten exchange. Drawing tab items on all four sides before and after the move would confirm that they are unaffected. All of this needs an active visual style, so the test should first check that drawing returns true.

@@ -13,7 +13,7 @@
 		internal ThemedTab() : base( "TAB" ) { }
 
 		/// <summary>
-		/// Draws the tab pane.
+		/// Draws the tab pane for tabs displayed along the top.
 		/// </summary>
 		/// <param name="drawParams">Current drawparams.</param>
 		/// <param name="rect">Area of element. Background is drawn to fit this rect.</param>
@@ -21,13 +21,34 @@
 		/// <returns>A System.Boolean indicating the success or failure of this function.</returns>
 		public bool DrawTabPane( ref UIElementDrawParams drawParams, System.Drawing.Rectangle rect, System.Drawing.Rectangle clipRect )
 		{
+			return this.DrawTabPane( ref drawParams, rect, clipRect, TabLocation.Top );
+		}
+
+		/// <summary>
+		/// Draws the tab pane for tabs displayed at the specified location.
+		/// </summary>
+		/// <remarks>
+		/// The pane is turned so that the edge designed to meet the tabs faces the 
+		/// side where they are displayed.
+		/// </remarks>
+		/// <param name="drawParams">Current drawparams.</param>
+		/// <param name="rect">Area of element. Background is drawn to fit this rect.</param>
+		/// <param name="clipRect">Cliprect specifies what part of the area should be drawn.</param>
+		/// <param name="tabLocation">A <see cref="TabLocation"/> to indicate where the tabs are displayed.</param>
+		/// <returns>A System.Boolean indicating the success or failure of this function.</returns>
+		public bool DrawTabPane( 
+			ref UIElementDrawParams drawParams, 
+			System.Drawing.Rectangle rect, 
+			System.Drawing.Rectangle clipRect,
+			TabLocation tabLocation )
+		{
 			const int TABP_PANE = 9;
 
-			return this.DrawThemeBackground( ref drawParams, TABP_PANE, 0, rect, clipRect );
-		}
-
-		/// <summary>
-		/// Draws the tab body.
+			return this.DrawOrientedBackground( ref drawParams, TABP_PANE, 0, rect, clipRect, tabLocation );
+		}
+
+		/// <summary>
+		/// Draws the tab body for tabs displayed along the top.
 		/// </summary>
 		/// <param name="drawParams">Current drawparams.</param>
 		/// <param name="rect">Area of element. Background is drawn to fit this rect.</param>
@@ -35,9 +56,30 @@
 		/// <returns>A System.Boolean indicating the success or failure of this function.</returns>
 		public bool DrawTabBody( ref UIElementDrawParams drawParams, System.Drawing.Rectangle rect, System.Drawing.Rectangle clipRect )
 		{
+			return this.DrawTabBody( ref drawParams, rect, clipRect, TabLocation.Top );
+		}
+
+		/// <summary>
+		/// Draws the tab body for tabs displayed at the specified location.
+		/// </summary>
+		/// <remarks>
+		/// The body is turned so that its shading starts from the side where the 
+		/// tabs are displayed.
+		/// </remarks>
+		/// <param name="drawParams">Current drawparams.</param>
+		/// <param name="rect">Area of element. Background is drawn to fit this rect.</param>
+		/// <param name="clipRect">Cliprect specifies what part of the area should be drawn.</param>
+		/// <param name="tabLocation">A <see cref="TabLocation"/> to indicate where the tabs are displayed.</param>
+		/// <returns>A System.Boolean indicating the success or failure of this function.</returns>
+		public bool DrawTabBody( 
+			ref UIElementDrawParams drawParams, 
+			System.Drawing.Rectangle rect, 
+			System.Drawing.Rectangle clipRect,
+			TabLocation tabLocation )
+		{
 			const int TABP_BODY = 10;
 
-			return this.DrawThemeBackground( ref drawParams, TABP_BODY, 0, rect, clipRect );
+			return this.DrawOrientedBackground( ref drawParams, TABP_BODY, 0, rect, clipRect, tabLocation );
 		}
 
 		/// <summary>
@@ -129,10 +171,36 @@
 			else
 				state = TIS_NORMAL;
 
+			return this.DrawOrientedBackground( ref drawParams, edges, state, rect, clipRect, tabLocation );
+		}
+
+		/// <summary>
+		/// Draws a part of the tab theme turned to match the location of the tabs.
+		/// </summary>
+		/// <remarks>
+		/// The part is drawn upright for tabs along the top. For any other location it is 
+		/// drawn into a bitmap which is then turned. Locations other than top, left and 
+		/// right are treated as bottom.
+		/// </remarks>
+		/// <param name="drawParams">Current drawparams.</param>
+		/// <param name="part">The theme part to draw.</param>
+		/// <param name="state">The state of the theme part.</param>
+		/// <param name="rect">Area of element. Background is drawn to fit this rect.</param>
+		/// <param name="clipRect">Cliprect specifies what part of the area should be drawn.</param>
+		/// <param name="tabLocation">A <see cref="TabLocation"/> to indicate where the tabs are displayed.</param>
+		/// <returns>A System.Boolean indicating the success or failure of this function.</returns>
+		private bool DrawOrientedBackground(
+			ref UIElementDrawParams drawParams, 
+			int part,
+			int state,
+			System.Drawing.Rectangle rect, 
+			System.Drawing.Rectangle clipRect,
+			TabLocation tabLocation )
+		{
 			switch (tabLocation)
 			{
 				case TabLocation.Top:
-					return this.DrawThemeBackground( ref drawParams, edges, state, rect, clipRect );
+					return this.DrawThemeBackground( ref drawParams, part, state, rect, clipRect );
 				default:
 				{
 					Rectangle rotateBounds;
@@ -141,14 +209,17 @@
 					switch (tabLocation)
 					{
 						case TabLocation.Left:
+							// The top edge becomes the left edge, the left edge becomes the top.
 							rotateBounds = new Rectangle(0,0,rect.Height, rect.Width);
 							rotate = RotateFlipType.Rotate90FlipX;
 							break;
 						case TabLocation.Right:
+							// The top edge becomes the right edge, the left edge becomes the top.
 							rotateBounds = new Rectangle(0,0,rect.Height, rect.Width);
 							rotate = RotateFlipType.Rotate90FlipNone;
 							break;
 						default:
+							// The top edge becomes the bottom edge, left and right are kept.
 							rotateBounds = new Rectangle(Point.Empty, rect.Size);
 							rotate = RotateFlipType.Rotate180FlipX;
 							break;
@@ -165,7 +236,7 @@
 
 						// Draw into the bitmap.
 						//
-						if (!this.DrawThemeBackground( gSource, edges, state, rotateBounds, rotateBounds ))
+						if (!this.DrawThemeBackground( gSource, part, state, rotateBounds, rotateBounds ))
 							return false;
 							
 						source.RotateFlip(rotate);
